An audit record can end up describing something its caller did not mean. Assigning a null or non-audited entity or settings object is silently ignored, so an earlier one stays and gets written. With both set, settings always win, or the insert fails on the entity's key.

A record should have one source, the one assigned last. Assigning null should withdraw only a source of that same kind. A refused source should leave nothing to insert, and callers should be able to learn why a record is not insertable. Records built from a single source must store what they store today.

The record can take its subject from two places, a persistent entity or a settings object, and nothing ties the two together. Each has its own field and its own setter, and each setter stores the value only when it is not null and its IsAuditTrailEnabled is true. Anything else falls through without a trace. ApplyCreateChanges and CanInsert then each look at both fields and draw their own conclusions.

The first consequence is a stale subject. The comment in the PersistentEntity setter says a rejected value is ignored and the previous one kept, so CanInsert then reports false for it. The second half holds only if no usable subject was there before. Say the record holds an audited entity with Id 42 and a single primary key, and a caller assigns a second entity whose audit trail is off. Today the getter still returns the first entity, CanInsert returns true, and ApplyCreateChanges writes entityId 42. The record describes an entity the caller has just tried to replace.

The second consequence appears when both fields are filled. The two blocks in ApplyCreateChanges run in order, so settings overwrite all four fields with entityId 0, whichever was assigned last. There is a worse variant. Take an audited entity that does not implement ISinglePrimaryKeyEntity, followed by audited settings. CanInsert is an either-or test, so the settings half makes it true. ApplyCreateChanges then reaches the entity block first and casts to ISinglePrimaryKeyEntity, which throws an InvalidCastException. A record that says it can be inserted fails while it is being prepared.

The third consequence is silence. CanInsert gives one false for three different situations: nothing was supplied, auditing is off for what was supplied, or the entity has no single key to store. The first and last are likely programming mistakes, while the middle one is ordinary configuration. A caller wanting to tell them apart has to repeat the checks from outside, and even then cannot see that a setter turned something away.

All three come from the same cause: the record has no notion of which source was assigned last. I therefore add a small private marker, sourceKind, that says whether the latest assignment was an entity, settings or nothing at all. It is set even when the source itself is refused. That is what lets the record distinguish a source that was turned away from one that never arrived, while both object fields are null in either case.

With the marker in place the setters follow one rule. A non-null value clears whatever was there, marks its own kind and is stored only if its audit trail is enabled. In the Id 42 example, the second assignment now leaves the getter returning null and CanInsert returning false, with the new Refusal property giving AuditTrailDisabled. For the keyless entity followed by settings, the entity is gone by the time the record is prepared, so CanInsert is true and entityId becomes 0 without any cast.

Null needs more care than the other values. Clearing everything on null would be simple, but code that sets Settings and then sets PersistentEntity to null would lose a valid settings source that it keeps today. I let null withdraw only a source of its own kind. Assigning null to PersistentEntity while settings are the source changes nothing, and assigning null to it while an entity is the source, accepted or refused, returns the record to having no source.

I consider throwing from the setters when a source is refused and decide against it. Auditing being switched off for an entity is a legitimate state, and the business objects create audit records from themselves with expressions such as new ShAuditTrail(this, AuditMessage, AuditAction). If construction goes through these setters, as it probably does, an exception there would break an ordinary save. Keeping the refused object and returning it from the getter is no better, because anyone testing the getter for null today would get a different answer.

The reasons become a public enum, SourceRefusal, with None, NoSource, AuditTrailDisabled and NoSinglePrimaryKey. I prefer this to a text, since a text would need localising and callers would end up comparing strings. For an entity the audit switch is checked before the key, so an entity that fails both is reported as disabled. That order suits me: while auditing is off, the missing key has no effect.

CanInsert now simply asks whether Refusal is None. With a single source the result is the same as before: an entity still has to be non-null, single-keyed and audited, and settings still have to be non-null and audited. Deriving one from the other also means the reason and the yes-or-no answer cannot drift apart. Refusal reads IsAuditTrailEnabled each time it is asked, so a source accepted earlier whose auditing is switched off later still blocks the insert, as the present condition does. The reverse also matches today: a source refused at assignment is not picked up if auditing is enabled afterwards, and has to be assigned again.

ApplyCreateChanges loses its duplicated half. The user and timestamp rules are written out twice, identically, and only the entity id and type differ, so those two become the arguments of one private helper. The fallback to user id 1 when there is no current user with a positive id stays, as does the conversion of the current time to UTC. I keep the direct cast for the entity branch as well: if something prepares a keyless entity without asking CanInsert, it should still fail there and not store a made-up id. For an audited entity with Id 42 and current user 7, the values are 42, that entity's type, 7 and the UTC time, both before and after.

Existing callers should not notice any of this. The ones I know of in the business layer and the audit managers construct the record with one subject, and no signature changes. Anyone who assigns both properties on one record does see a difference when the entity comes last, because the entity now wins where settings won before. That is exactly the point of the request, but it is still worth checking whether any code assigns the properties directly.

Tests should pin down the sequences, because single assignments already behave. An audited entity followed by a non-audited one must give a null getter, a false CanInsert and AuditTrailDisabled. Entity then settings and settings then entity must each leave only the second in place. A keyless audited entity on its own must give NoSinglePrimaryKey, and the same entity followed by audited settings must be prepared without throwing and with entityId 0.

Null deserves its own cases: on a fresh record it gives NoSource, on the matching property it withdraws the source, and on the other property it leaves the source alone. One more test should switch auditing off after a source has been accepted and expect CanInsert to turn false. Finally, for a single entity and for a single settings object, the four stored fields should be compared with what they hold today, including user id 1 when there is no current user, since that is the part that reaches saved data.

@@ -75,13 +75,17 @@
     [VirtualColumn("userFullName")]
     private string userFullName;
     /// <summary>
-    /// Persistent entity instance.
+    /// Audited entity the record is about, null when the source is not an entity or was refused.
     /// </summary>
     private PersistentEntity persistentEntity;
     /// <summary>
-    /// Settings instance.
+    /// Audited settings the record is about, null when the source is not settings or was refused.
     /// </summary>
     private ShSettingsBase settings;
+    /// <summary>
+    /// Kind of the source assigned last, kept even when that source was refused.
+    /// </summary>
+    private SourceKind sourceKind;
     /// <summary>
     /// Array of arguments.
     /// </summary>
@@ -96,6 +100,50 @@
         /// Query will executed by user authenitcation token.
         /// </summary>
         ByUserAuthToken = 0
+    }
+
+    /// <summary>
+    /// Source refusal enumeration.
+    /// Determines why the audit trail record cannot be inserted.
+    /// </summary>
+    public enum SourceRefusal
+    {
+        /// <summary>
+        /// The source is accepted and the record can be inserted.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Neither an entity nor settings were assigned.
+        /// </summary>
+        NoSource = 1,
+        /// <summary>
+        /// Audit trail is not enabled for the assigned entity or settings.
+        /// </summary>
+        AuditTrailDisabled = 2,
+        /// <summary>
+        /// The assigned entity has no single primary key to store in the record.
+        /// </summary>
+        NoSinglePrimaryKey = 3
+    }
+
+    /// <summary>
+    /// Source kind enumeration.
+    /// Determines what the audit trail record is about.
+    /// </summary>
+    private enum SourceKind
+    {
+        /// <summary>
+        /// Nothing was assigned, or the source was withdrawn.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The record is about a persistent entity.
+        /// </summary>
+        Entity = 1,
+        /// <summary>
+        /// The record is about settings.
+        /// </summary>
+        Settings = 2
     }
 
     /// <summary>
@@ -248,6 +296,10 @@
     /// <summary>
     /// Gets or sets persistent entity instance.
     /// </summary>
+    /// <remarks>
+    /// Assigning an entity replaces any earlier entity or settings. An entity without enabled audit
+    /// trail is refused: the property then returns null and <see cref="Refusal"/> gives the reason.
+    /// </remarks>
     public PersistentEntity PersistentEntity
     {
         get
@@ -257,9 +309,23 @@
 
         set
         {
-            // A null or non-audited entity is silently ignored and the previous value kept, so
-            // CanInsert then reports false for it.
-            if (value != null && value.IsAuditTrailEnabled)
+            if (value == null)
+            {
+                // Null withdraws an entity assigned earlier, but leaves a settings source alone.
+                if (sourceKind == SourceKind.Entity)
+                {
+                    ClearSource();
+                }
+
+                return;
+            }
+
+            // The latest assignment is the only source, so the previous one goes even when the new
+            // entity is refused; otherwise the record would describe the wrong entity.
+            ClearSource();
+            sourceKind = SourceKind.Entity;
+
+            if (value.IsAuditTrailEnabled)
             {
                 persistentEntity = value;
             }
@@ -269,6 +335,10 @@
     /// <summary>
     /// Gets or sets settings instance.
     /// </summary>
+    /// <remarks>
+    /// Assigning settings replaces any earlier settings or entity. Settings without enabled audit
+    /// trail are refused: the property then returns null and <see cref="Refusal"/> gives the reason.
+    /// </remarks>
     public ShSettingsBase Settings
     {
         get
@@ -278,15 +348,69 @@
 
         set
         {
-            // As with PersistentEntity, a null or non-audited settings object is dropped without
-            // error.
-            if (value != null && value.IsAuditTrailEnabled)
+            if (value == null)
+            {
+                // As with PersistentEntity, null withdraws only a source of the same kind.
+                if (sourceKind == SourceKind.Settings)
+                {
+                    ClearSource();
+                }
+
+                return;
+            }
+
+            // The previous source goes first, whether or not these settings are accepted.
+            ClearSource();
+            sourceKind = SourceKind.Settings;
+
+            if (value.IsAuditTrailEnabled)
             {
                 settings = value;
             }
         }
     }
 
+    /// <summary>
+    /// Gets the reason why the record cannot be inserted, or None when it can be.
+    /// </summary>
+    /// <remarks>
+    /// The audit trail switch of the source is read on every call, so a source accepted earlier is
+    /// reported as disabled once its audit trail is turned off.
+    /// </remarks>
+    public SourceRefusal Refusal
+    {
+        get
+        {
+            switch (sourceKind)
+            {
+                case SourceKind.Entity:
+                    // The field stays null when the setter has refused the entity.
+                    if (persistentEntity == null || !persistentEntity.IsAuditTrailEnabled)
+                    {
+                        return SourceRefusal.AuditTrailDisabled;
+                    }
+
+                    // The record stores one integer key, so other entities cannot be referenced.
+                    if (!(persistentEntity is ISinglePrimaryKeyEntity))
+                    {
+                        return SourceRefusal.NoSinglePrimaryKey;
+                    }
+
+                    return SourceRefusal.None;
+                case SourceKind.Settings:
+                    // Settings need no key, only the audit trail switch matters.
+                    if (settings == null || !settings.IsAuditTrailEnabled)
+                    {
+                        return SourceRefusal.AuditTrailDisabled;
+                    }
+
+                    return SourceRefusal.None;
+                default:
+                    return SourceRefusal.NoSource;
+            }
+        }
+    }
+
     #region Overriden members
     /// <summary>
     /// Apply new values for AuditTrail.
@@ -295,28 +419,17 @@
     {
         base.ApplyCreateChanges();
 
-        // Entity and settings blocks run in order, so if both are set the settings block wins and
-        // overwrites all four fields with entityId 0.
+        // The setters keep at most one of the two sources, so only one branch can ever apply.
         if (persistentEntity != null && persistentEntity.IsAuditTrailEnabled)
         {
             // The cast succeeds only when CanInsert has already checked ISinglePrimaryKeyEntity;
             // otherwise it throws here.
-            entityId = ((ISinglePrimaryKeyEntity)persistentEntity).Id;
-            entityType = persistentEntity.AuditableEntityAttribute.EntityType;
-            // Falls back to user id 1 when there is no current user or its id is zero or negative,
-            // so every row still has a user.
-            userId = StaticProxy.UserManager.CurrentUser != null && StaticProxy.UserManager.CurrentUser.Id > 0 ? StaticProxy.UserManager.CurrentUser.Id : 1;
-            // Stored in UTC so records from machines in different time zones compare directly.
-            timestamp = DateTime.Now.ToUniversalTime();
-        }
-
-        if (settings != null && settings.IsAuditTrailEnabled)
+            ApplySource(((ISinglePrimaryKeyEntity)persistentEntity).Id, persistentEntity.AuditableEntityAttribute.EntityType);
+        }
+        else if (settings != null && settings.IsAuditTrailEnabled)
         {
             // Zero marks a settings change rather than a specific entity row.
-            entityId = 0;
-            entityType = settings.AuditableEntityAttribute.EntityType;
-            userId = StaticProxy.UserManager.CurrentUser != null && StaticProxy.UserManager.CurrentUser.Id > 0 ? StaticProxy.UserManager.CurrentUser.Id : 1;
-            timestamp = DateTime.Now.ToUniversalTime();
+            ApplySource(0, settings.AuditableEntityAttribute.EntityType);
         }
     }
 
@@ -327,9 +440,9 @@
     /// <returns>true if insert is possible, false otherwise.</returns>
     public override bool CanInsert()
     {
-        // A record is insertable only when its source passed the audit-enabled check; a
-        // non-single-key entity is refused here.
-        return (persistentEntity != null && persistentEntity is ISinglePrimaryKeyEntity && persistentEntity.IsAuditTrailEnabled) || (settings != null && settings.IsAuditTrailEnabled);
+        // Refusal holds all the conditions, so the answer here and the reason given to callers
+        // always agree.
+        return Refusal == SourceRefusal.None;
     }
 
     /// <summary>
@@ -385,4 +498,32 @@
         return false;
     }
     #endregion
+
+    #region Source handling
+    /// <summary>
+    /// Withdraws the current source, so that the record is about nothing.
+    /// </summary>
+    private void ClearSource()
+    {
+        persistentEntity = null;
+        settings = null;
+        sourceKind = SourceKind.None;
+    }
+
+    /// <summary>
+    /// Fills the stored fields that identify the source, the acting user and the time of the action.
+    /// </summary>
+    /// <param name="sourceId">Identifier of the entity, or zero for settings.</param>
+    /// <param name="sourceType">Entity type of the source.</param>
+    private void ApplySource(int sourceId, int sourceType)
+    {
+        entityId = sourceId;
+        entityType = sourceType;
+        // Falls back to user id 1 when there is no current user or its id is zero or negative,
+        // so every row still has a user.
+        userId = StaticProxy.UserManager.CurrentUser != null && StaticProxy.UserManager.CurrentUser.Id > 0 ? StaticProxy.UserManager.CurrentUser.Id : 1;
+        // Stored in UTC so records from machines in different time zones compare directly.
+        timestamp = DateTime.Now.ToUniversalTime();
+    }
+    #endregion
 }
